When a placement is pitched straight up or down, reading its angles back from a matrix always holds the current yaw and pushes the remaining rotation into roll. Callers who need their roll held, for example level at zero, cannot ask for that. Let them choose, with today's behaviour as the default.

PlacementTransformToWorldValues treats an absolute M31 above 1d - eps as vertical pitch. There roll and yaw turn about the same axis, so the matrix fixes only one combination of them: roll minus yaw when M31 is negative, roll plus yaw otherwise. The present lines settle the ambiguity one way only. They keep the yaw already on the instance and overwrite roll with whatever is left. A roll that the caller has set beforehand is lost, and no argument changes that.

Setting yaw before the call is no real substitute, because the caller would first have to work out the combined angle from M12 and M13, which is this method's job. I prefer an optional bool, keepRollWhenVertical, defaulting to false, so existing source calls compile and take the same path. Code compiled against the old signature does need rebuilding. When the flag is set, I solve the same relation for yaw first, and the existing roll formula then returns the held roll. Roll has to be converted to radians beside yaw, since it now serves as an input. Away from vertical the flag has no influence, because it is read only inside this branch.

Take M31 = -1, M12 = 0.5 and M13 about 0.866, with roll and yaw both 0 on the instance. The arctangent is 30°, so today the result is roll 30 and yaw 0. With the flag it is roll 0 and yaw -30, and roll minus yaw is still 30. For M31 = 1 with M12 = -0.5 and M13 about -0.866, starting from roll 10 and yaw 0, today gives roll 30 and yaw 0, while the flag gives roll 10 and yaw 20.

A held roll may differ in the last digits after the unit conversion and the arithmetic, so tests should compare with a tolerance. Yaw can also land beyond 180°, for example 200 from a held roll of 170 and a difference of -30, just as roll can today; I leave that unwrapped to match. Tests should pin both vertical directions with and without the flag, check that the rebuilt matrix agrees, and confirm that the flag changes nothing at an ordinary pitch.

@@ -44,26 +44,39 @@
     }
 
     // https://www.geometrictools.com/Documentation/EulerAngles.pdf
-    public WorldTransformValues PlacementTransformToWorldValues(Matrix4x4 placementTransform)
+    // keepRollWhenVertical only matters near ±90° pitch: it keeps the current roll instead of the
+    // current yaw.
+    public WorldTransformValues PlacementTransformToWorldValues(Matrix4x4 placementTransform, bool keepRollWhenVertical = false)
     {
       origin = placementTransform.GetTranslate();
       
       // Near ±90° pitch, roll and yaw rotate about the same axis and cannot be separated. The
       // current yaw is kept, converted to radians, and roll absorbs the rest of the angle read
-      // from M12 and M13.
+      // from M12 and M13. With keepRollWhenVertical, yaw is solved first so that roll is kept.
       if (System.Math.Abs(placementTransform.M31) > 1d - eps)
       {
+        roll /= radiansToDegrees;
         yaw /= radiansToDegrees;
         if (placementTransform.M31 < 0)
         {
           // M31 = -sin(pitch), so a negative M31 means pitch is +90°.
           pitch = System.Math.PI / 2;
-          roll = System.Math.Atan2(placementTransform.M12, placementTransform.M13) + yaw;
+          var rollMinusYaw = System.Math.Atan2(placementTransform.M12, placementTransform.M13);
+          if (keepRollWhenVertical)
+          {
+            yaw = roll - rollMinusYaw;
+          }
+          roll = rollMinusYaw + yaw;
         }
         else
         {
           pitch = -System.Math.PI / 2;
-          roll = System.Math.Atan2(-placementTransform.M12, -placementTransform.M13) - yaw;
+          var rollPlusYaw = System.Math.Atan2(-placementTransform.M12, -placementTransform.M13);
+          if (keepRollWhenVertical)
+          {
+            yaw = rollPlusYaw - roll;
+          }
+          roll = rollPlusYaw - yaw;
         }
       }
       else
